The checked-list tests only read ticks back through `CheckedItems`. They never look at which rows the inner list actually shows as ticked. A control that reports the right records while showing the wrong tick marks, or none at all, would still pass. Nothing covers clearing the ticks by passing no records either. The tests should also confirm, for both the current and the old list, that the visible ticks match the records read back, and that checking an empty set leaves no record and no row ticked while the rows themselves remain.

Today the tests look at two things. The row texts come from the `Rows` helper, which digs the inner WinForms `CheckedListBox` out of the `CheckedListBoxControl` and turns its items into strings. The ticks are read only through the control's own `CheckedItems` property. So the tests pin down what the control says is ticked, but not what a user sees. The property and the tick marks could drift apart, for example if a reload rebuilds the rows and drops their check states while the control keeps its own record set. That would go unnoticed.

The cheapest way to close that gap follows the pattern already in the file. `Rows` already reaches the inner `CheckedListBox`, and that class has a standard `CheckedItems` collection of its own. I want a second small helper next to `Rows`, called `Ticked`, with the same shape. It finds the single inner `CheckedListBox`, casts its `CheckedItems` to objects and maps them to their `ToString` texts. Those texts are the item descriptions, just as for `Rows`. Comparing those texts against expected names keeps the assertions as readable as the existing row checks.

I considered comparing the inner ticked items to the entity records directly. The existing tests already treat the rows by their description text, though, and the records may be wrapped in row objects I should not assume anything about. Text comparison is the safer choice and matches `Rows`.

In the first test, the current list shows Acme Ltd and Globex, and `CheckedItems` holds only Globex. With the new helper, `Ticked(list)` should give exactly the array holding "Globex". That pins down that the record read back and the mark on screen agree.

The second test exercises reloads in both versions. For the current version it adds Aardvark & Co, reloads, and ticks Acme. It calls `Field` inline inside the `Rows` call, so I pull that lookup into a local to use it twice, and then assert `Ticked` equals "Acme Ltd". For the old version it loads twice and then ticks Globex. The same restructuring there lets me assert `Ticked` gives "Globex" on `m_chkList`. The rows check and the `CheckedItems` check keep their expected values, so nothing is loosened, only joined by a stricter one. I also widen the comment above the current-version `CheckedItems` assertion so it says the shown tick follows along.

Then there is clearing. The existing comment says `CheckItems` replaces the ticks, so checking an empty set should leave nothing ticked. No test covers that edge. I add a new fact that calls `CheckItems` with an empty array on `Main.Companies`. It asserts that `CheckedItems` and the inner ticked rows are both empty, and that the rows are still "Acme Ltd" and "Globex", because clearing ticks must not clear rows. The main form is probably rebuilt for each test by `Host`, since the second test adds a company and the first still expects exactly two rows. So the starting state there is the Globex tick from the first test.

The old version gets the same case with a harder start. I load an `OldCompanyList`, tick both Acme and Globex, and then check the empty set. That way the test proves existing ticks are removed, rather than passing trivially on a list that was never ticked. Both `old.CheckedItems` and `Ticked` on `m_chkList` must then be empty. `Assert.Empty` accepts any enumerable, so it works whatever collection type `CheckedItems` returns. It probably returns an array, given the `Assert.Equal` against `IEntityItem[]` elsewhere.

I leave the duplicate-id test alone. Its point is how far the load gets before the throw, and tick state after a failed load is not something the file says anything about. Adding expectations there would invent behaviour.

The helper needs no new imports. `System.Linq` and `System.Windows.Forms` are already used by `Rows`, and `IEntityItem`, `ExampleData` and `Field` are used the same way elsewhere in the file. To sum up with an example: after the second test ticks Acme on the reloaded current list, the present lines check only that `CheckedItems` holds Acme. The new lines also require the inner list's ticked rows to read exactly "Acme Ltd", not "Globex" left over from before the reload and not nothing.

@@ -32,6 +32,12 @@
         /// </summary>
         private static string[] Rows(CheckedListBoxControl list) => list.Controls.OfType<CheckedListBox>().Single().Items.Cast<object>().Select(row => row.ToString()).ToArray();
 
+        /// <summary>
+        /// Reads the texts of the rows the inner WinForms list shows as ticked, so a test can check
+        /// the marks on screen as well as the records the control reports.
+        /// </summary>
+        private static string[] Ticked(CheckedListBoxControl list) => list.Controls.OfType<CheckedListBox>().Single().CheckedItems.Cast<object>().Select(row => row.ToString()).ToArray();
+
         [Fact]
         public void ListsByNameTicksByIdAndReadsTheTickedRecordsBack()
         {
@@ -39,6 +45,7 @@
             // Rows come sorted by name, and Globex, the ticked record, is also the selected row.
             Assert.Equal(new[] { "Acme Ltd", "Globex" }, Rows(list));
             Assert.Equal(new IEntityItem[] { ExampleData.Globex }, Main.Companies.CheckedItems);
+            Assert.Equal(new[] { "Globex" }, Ticked(list));
             Assert.Same(list.Items[1], list.SelectedItem);
         }
 
@@ -48,18 +55,43 @@
             CommonDB.Add(null, new CompanyItem { CompanyName = "Aardvark & Co" });
             Main.Companies.LoadEntities();
             Main.Companies.CheckItems(new IEntityItem[] { ExampleData.Acme });
-            Assert.Equal(new[] { "Aardvark & Co", "Acme Ltd", "Globex" }, Rows(Field<CheckedListBoxControl>(Main.Companies, "hlcCheckedList")));
-            // CheckItems replaces the ticks: after ticking Acme only Acme is read back, and the
-            // new Aardvark row sorts first.
+            var list = Field<CheckedListBoxControl>(Main.Companies, "hlcCheckedList");
+            Assert.Equal(new[] { "Aardvark & Co", "Acme Ltd", "Globex" }, Rows(list));
+            // CheckItems replaces the ticks: after ticking Acme only Acme is read back and only its
+            // row shows a tick, and the new Aardvark row sorts first.
             Assert.Equal(new IEntityItem[] { ExampleData.Acme }, Main.Companies.CheckedItems);
+            Assert.Equal(new[] { "Acme Ltd" }, Ticked(list));
 
             var old = new OldCompanyList();
             old.LoadEntities();
             // Loading twice must leave two rows, not four.
             old.LoadEntities();
             old.CheckItems(new IEntityItem[] { ExampleData.Globex });
-            Assert.Equal(new[] { "Acme Ltd", "Globex" }, Rows(Field<CheckedListBoxControl>(old, "m_chkList")));
+            var oldList = Field<CheckedListBoxControl>(old, "m_chkList");
+            Assert.Equal(new[] { "Acme Ltd", "Globex" }, Rows(oldList));
             Assert.Equal(new IEntityItem[] { ExampleData.Globex }, old.CheckedItems);
+            Assert.Equal(new[] { "Globex" }, Ticked(oldList));
+        }
+
+        [Fact]
+        public void CheckingNoRecordsClearsEveryTickInBothVersions()
+        {
+            var list = Field<CheckedListBoxControl>(Main.Companies, "hlcCheckedList");
+            Main.Companies.CheckItems(new IEntityItem[0]);
+            Assert.Empty(Main.Companies.CheckedItems);
+            Assert.Empty(Ticked(list));
+            // Clearing the ticks leaves the rows in place.
+            Assert.Equal(new[] { "Acme Ltd", "Globex" }, Rows(list));
+
+            var old = new OldCompanyList();
+            old.LoadEntities();
+            // Tick both first so the empty set has ticks to remove.
+            old.CheckItems(new IEntityItem[] { ExampleData.Acme, ExampleData.Globex });
+            old.CheckItems(new IEntityItem[0]);
+            var oldList = Field<CheckedListBoxControl>(old, "m_chkList");
+            Assert.Empty(old.CheckedItems);
+            Assert.Empty(Ticked(oldList));
+            Assert.Equal(new[] { "Acme Ltd", "Globex" }, Rows(oldList));
         }
 
         [Fact]
